The SQL Server update check for document boxes gives a count that cannot be trusted against the list passed in. With an empty list it counts and update-locks every box of the device, although none was asked for. When the same box appears twice in the list, it is counted once, so a complete match looks like a missing box.

The check should count how many of the passed entries exist on the device: zero, with no locks, for an empty list, and a repeated box counted each time it is passed. Parameter names and single-use lists must keep working as today.

SelectForUpdate in MsSqlQueries produces a count together with update locks. The comment above its return says what that count is good for: a caller compares it with the number of boxes it passed, and equality means every box is there. So the number should answer one question, namely how many of the passed entries exist on this device. The present text answers a different one, namely how many rows of DocumentBoxes satisfy a filter, and the two answers part in two cases.

The first case is the empty array. The method then returns the bare SelecBoxes constant, which filters on device_id only. For a device that has five boxes, an empty list yields 5 where the only sensible answer is 0. The UPDLOCK hint sits in the same constant, so those five rows are also update-locked for the rest of the transaction, and other writers on that device wait for a check that asked for nothing. The text also lacks the closing semicolon that the non-empty branch has.

The second case is a repeated key. Each array position adds its own condition, and the conditions are joined by OR. A row that satisfies two of them is still one row. Suppose the list holds number 7 with type 1 twice, and the device has that box. The text is then the device filter followed by the two conditions on @number0, @type0 and @number1, @type1, and COUNT(*) gives 1. A caller comparing with a length of 2 concludes that a box is missing, although nothing is.

Both cases have one cause: the requested entries exist only as a filter, so they can never be counted themselves. Patching the empty branch alone would leave the repeated key wrong. I would rather make the entries a row source and count the matches between them and the table. In T-SQL that is a VALUES list used as a derived table and joined to DocumentBoxes on number and type, with the device filter kept in the WHERE part.

With that shape the repeated-key example gives two rows on the requested side. Each finds the one stored box, and the count is 2, equal to the array length. If the list holds that box twice and also a box the device does not have, the count is 2 against a length of 3, so a missing box is still noticed. For a list without repeats, each entry matches the same rows it matches today, so the count stays what it is.

An alternative is to drop repeated boxes in C# before the text is built. I do not want that. The placeholders are tied to the array position, and the existing comment says the names must match those CreateBoxesDetailsParameters yields for the same position. Skipping entries would either shift the indexes or leave gaps. The caller would also still compare with the full length of its own array and still see a mismatch. Solving it in the SQL keeps every @number and @type pair in use and leaves the parameter side alone.

Another option is to keep the OR filter and sum one CASE expression per entry. That would count correctly, but every key would be written twice, and a long list would become one very deep arithmetic expression. The derived table needs a single short row per box and reads more plainly in a trace.

The join needs some care over locking. If the optimizer picks a hash or merge join, it may read all boxes of the device and keep update locks on rows that match no entry, which would bring a milder form of the first problem into the ordinary case. I therefore ask for INNER LOOP JOIN with the requested rows on the outer side, so the table is probed once per entry. The price is a fixed join order and an informational message from the server about it. I find that acceptable here, because the requested list is the natural driver. How narrow each probe is depends on the indexes of DocumentBoxes, and there is probably one over device, number and type, since other statements address a box by those three.

An empty VALUES list is not valid SQL, so the empty array needs a statement of its own in any case. SELECT 0 is the simplest: it reads no table, so it can take no lock, and it returns a single int just as COUNT(*) does, so a scalar read needs no change. A bound @deviceId that the text does not mention is harmless on SQL Server. I return this early, before the builder is created, which also lets the final return lose its conditional.

Inside the loop, the separator becomes a comma in place of the OR line. The rule stays the same: it belongs between entries and never after the last one, because a dangling comma would break the statement just as a dangling OR would. For two boxes the builder holds the row (@number0, @type0) followed by a comma, then the row (@number1, @type1) without one. The index loop and the comment that explains its link to the parameters remain valid as they stand.

As for limits, the number of parameters does not move: two per box plus @deviceId, as now. The ceiling that SQL Server puts on parameters per command is therefore reached at the same list length as before. The row cap known from INSERT with VALUES does not apply to a VALUES list in a FROM clause, so the new shape adds no lower limit of its own.

The change of meaning for the empty array is one a caller could notice, because the documentation of the method currently promises a general query in that case. Someone who used an empty list as a shortcut for counting all boxes of a device would now get 0. I consider that use unlikely for something named SelectForUpdate, but the callers should be checked for it. The summary, remarks and returns texts must state the new contract, and the provider override deserves a remark too, since its inherited documentation probably speaks only in general terms.

SelecBoxes itself has no role afterwards. It is private to MsSqlQueries, so I can replace it with the opening and closing parts of the new statement and the fixed text for no boxes. The internal method signatures stay as they are, and so do the names of all placeholders.

Tests should pin down the text for zero, one and two boxes: no table name in the first, no comma in the second, exactly one comma between the rows in the third, and a closing semicolon in all of them. More valuable is a test against a real SQL Server with a device that has a few boxes, checking that an empty list gives 0, a repeated existing box gives 2, and one existing plus one unknown box gives 1. A second session that updates an unrelated box of the same device while the check's transaction is open would show whether the locks stay narrow with the real indexes.

@@ -9,7 +9,9 @@
 	/// Provides SQL queries related to document box data, including update checks and selection of specific box details.
 	/// </summary>
 	/// <remarks>This static class encapsulates SQL queries used for managing document boxes. The queries include
-	/// checks for updating and selecting details based on the provided document boxes.</remarks>
+	/// checks for updating and selecting details based on the provided document boxes. The update check counts
+	/// how many of the provided boxes exist on the device, so its result can be compared with the number of
+	/// provided boxes, even if that number is zero or a box is provided more than once.</remarks>
 	internal static class MsSqlQueries
 	{
 		/// <summary>
@@ -52,25 +54,62 @@
 		"    \"type\" = @type;";
 
 		/// <summary>
-		/// SELECT-Part + WHERE-PART + USER-SPECIFIC-WHERE-PART START(without ;).
-		/// </summary>
-		private const string SelecBoxes = "\r\n" +
+		/// Complete update check for the case that no box is requested.
+		/// It reads no table, so the count is always 0 and no row is locked.
+		/// </summary>
+		private const string SelectNoBoxesForUpdate = "\r\n" +
+		"SELECT 0;";
+
+		/// <summary>
+		/// SELECT-Part + START of the list of requested boxes (without ;).
+		/// One row "(number, type)" per requested box has to follow.
+		/// </summary>
+		private const string SelectForUpdateStart = "\r\n" +
 		"SELECT COUNT(*)\r\n" +
-		"FROM \"DocumentBoxes\" WITH (UPDLOCK) \r\n" +
-		"WHERE \"device_id\" = @deviceId ";
-
-		/// <summary>
-		/// Generates a SQL query to select DocumentBoxes by building a condition for the specified document boxes.
-		/// </summary>
-		/// <remarks>The generated SQL includes a count of matching DocumentBoxes and takes update locks on the rows.</remarks>
-		/// <param name="documentBoxes">An array of DocumentBox objects to include in the SQL query.</param>
-		/// <returns>A SQL query string that filters DocumentBoxes based on the provided document boxes. If the array is empty, a general query is returned.</returns>
+		"FROM\r\n" +
+		"(\r\n" +
+		"    VALUES\r\n";
+
+		/// <summary>
+		/// END of the list of requested boxes + JOIN-Part + WHERE-Part.
+		/// </summary>
+		/// <remarks>The requested boxes drive the join, so a box that is requested twice is counted twice.
+		/// The LOOP hint makes the server look up each requested box on its own. Another join type could read
+		/// all boxes of the device and keep update locks on boxes that nobody requested.</remarks>
+		private const string SelectForUpdateEnd =
+		") AS \"RequestedBoxes\" (\"number\", \"type\")\r\n" +
+		"INNER LOOP JOIN \"DocumentBoxes\" AS \"Boxes\" WITH (UPDLOCK)\r\n" +
+		"    ON \"Boxes\".\"number\" = \"RequestedBoxes\".\"number\" AND\r\n" +
+		"       \"Boxes\".\"type\" = \"RequestedBoxes\".\"type\"\r\n" +
+		"WHERE \"Boxes\".\"device_id\" = @deviceId;";
+
+		/// <summary>
+		/// Generates a SQL query that counts how many of the specified document boxes exist on the device.
+		/// </summary>
+		/// <remarks>
+		/// The generated SQL takes update locks on the matching rows of DocumentBoxes.
+		/// Every entry of the array is counted on its own: a box that is passed twice and exists on the device
+		/// adds two to the count, and a box that does not exist adds nothing.
+		/// </remarks>
+		/// <param name="documentBoxes">An array of DocumentBox objects to look up with the SQL query.</param>
+		/// <returns>
+		/// A SQL query string that counts the provided document boxes found on the device.
+		/// If the array is empty, the query returns 0 and locks nothing.
+		/// </returns>
 		public static string SelectForUpdate(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
 		{
-			// Builds one parenthesised key condition per box, joined by OR lines. For two boxes
-			// the text is "(number = @number0 AND type = @type0)", "OR", "(number = @number1 AND
-			// type = @type1)". The indexed names must match the ones CreateBoxesDetailsParameters
-			// yields for the same position in the list.
+			// Without boxes there is nothing to count and nothing to lock. An empty VALUES list
+			// would not be valid SQL either, so this case has a statement of its own.
+			if (documentBoxes.Length == 0)
+			{
+				return SelectNoBoxesForUpdate;
+			}
+
+			// Builds one parenthesised key row per box, separated by commas. For two boxes the
+			// text is "(@number0, @type0),", "(@number1, @type1)". The indexed names must match
+			// the ones CreateBoxesDetailsParameters yields for the same position in the list.
+			// Repeated boxes are kept, since each position has its own parameters and has to be
+			// counted.
 			var stringBuilder = new StringBuilder();
 
 			// The index i is the only link between a box and its @number{i}/@type{i} placeholders,
@@ -78,21 +117,16 @@
 			// built.
 			for (var i = 0; i < documentBoxes.Length; i++)
 			{
-				stringBuilder.AppendLine($"(\"number\" = @number{i} AND \"type\" = @type{i})");
-				// OR goes only between conditions, so the last condition is never followed by a
-				// dangling OR that would make the SQL invalid.
-				if (i < documentBoxes.Length - 1)
-				{
-					stringBuilder.AppendLine("OR");
-				}
+				// The comma goes only between rows, so the last row is never followed by a
+				// dangling comma that would make the SQL invalid.
+				var separator = i < documentBoxes.Length - 1 ? "," : string.Empty;
+				stringBuilder.AppendLine($"        (@number{i}, @type{i}){separator}");
 			}
 
-			// With no boxes, the method returns the base text with no closing ";", which counts
-			// and update-locks every row of the device. Otherwise the OR group is wrapped in
-			// parentheses, so that OR cannot escape the device_id filter. A caller that counts the
-			// result against the number of boxes passed gets a match only if every key exists
-			// once.
-			return documentBoxes.Length == 0 ? SelecBoxes : $"{SelecBoxes} AND ({stringBuilder});";
+			// The rows become a derived table that is joined to the boxes of the device. A caller
+			// that compares the result with the number of boxes passed gets a match if every
+			// passed box exists, no matter how often the same box is in the list.
+			return $"{SelectForUpdateStart}{stringBuilder}{SelectForUpdateEnd}";
 		}
 	}
 
@@ -247,6 +281,10 @@
 		"FROM \"DocumentBoxes\"\r\nWHERE \"device_id\" = @deviceId";
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The query counts the entries of <paramref name="documentBoxes"/> that exist on the device, including
+		/// repeated ones, and takes update locks on their rows. For an empty array it returns 0 and locks nothing.
+		/// </remarks>
 		public override string SelectForUpdate(VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox[] documentBoxes)
 			=> MsSqlQueries.SelectForUpdate(documentBoxes);
 
